When a character fails to initialize, CharacterManager is left in a broken state. Replacing a character through Add or by assignment loses the one that was there, and a Reset that fails partway leaves the manager on a new set where only some characters call back, with the old set cut off. A failure should leave the manager as it was: same characters registered, their event handlers still working, nothing from the rejected set calling back. The original exception should still reach the caller, and restored characters must not have their saved bonuses replayed.

The common step in every path here is AddEvent, which first calls eventHandler.OnInitial and only then subscribes the six handlers. According to the header comment that step replays saved bonuses, so it works on saved data and can probably throw when that data is bad. The indexer getter already expects initialization errors, since its comment speaks of rethrowing them. The write paths don't: they take the old state apart first and have no way back once OnInitial throws.

In Add, an existing id is removed before AddEvent runs on the newcomer, and dict.Add comes last. If OnInitial throws between those two points, the old character has already lost both its handlers and its entry, and the new one was never stored. The id simply disappears. A later read through the indexer would then build a fresh character from its template, which quietly stands in for whatever state the lost one carried.

The setter has the same hole and makes it wider. It calls Remove itself and then calls Add, so by the time Add looks, the id is already missing and Add can't know there was anything to protect. Repairing Add alone would therefore leave assignment broken. The setter has to hand the whole replacement to Add and call Remove only when the assigned value is null.

Reset is the larger case. It detaches every character of the old set, switches this.dict to the new one, and then runs AddEvent over it. A throw in that loop leaves the manager pointing at a set where the characters before the failure have handlers and those from the failure onward have none. The manager is bound as a singleton, and the loading state calls Character.Reset(PlayData.Character), so the half-wired set would stay in use until the next Reset.

Take Add with the id "a1" holding character X, and a newcomer Y for which OnInitial throws. Under the present lines X is unsubscribed and removed, the exception leaves, and ContainsKey("a1") is false. Under the new lines X is unsubscribed, OnInitial throws for Y, X gets its handlers back, and the same exception leaves. ContainsKey("a1") is true, reading "a1" returns X, and Y has no handlers, because AddEvent never got as far as subscribing.

For Reset, take an old set with "p" holding P and a new set with "p" holding Q and "n" holding N, enumerated in that order, where N fails. Today the manager ends up on the new set: Q calls back, N doesn't, and P is detached. With the new lines Q is detached, this.dict goes back to the old set, and P is subscribed again. ContainsKey("n") is then false, which matches the state before the call.

An obvious alternative is to initialize everything first and switch only once it has all succeeded. For Reset I don't want that, because OnInitial would then run while the manager still answers from the old set, and a handler that looks up another character during initialization would get the wrong one. Switching first and undoing on failure keeps what OnInitial sees during a Reset exactly as it is today.

In Add I can leave the old entry in the dictionary until the newcomer is ready, which makes the way back trivial: only the handlers need restoring. The one difference is that a lookup of the same id during OnInitial now finds the old character where today it finds nothing. Today such a read would go to the factory and into Add again for the same id, so I see no useful behaviour that depends on the gap.

The handlers still have to come off before OnInitial, though, even with the entry kept. Someone may add the very instance that is already stored under that id. Today its handlers are gone while it initializes, and if I left them on, its own initialization could call back into the event handler. Detaching first and subscribing again on failure covers that case, and the instance ends up with each handler exactly once whether or not OnInitial succeeds.

Restoring can't go through AddEvent, since that would call OnInitial again on characters that have long been initialized and replay their bonuses a second time. So the subscription half of AddEvent needs to stand on its own as a private method, with AddEvent calling OnInitial and then that. The order inside AddEvent stays the same, and both the undo in Add and the one in Reset can use the subscription part alone.

The cleanup after a failed Reset walks the whole rejected set and doesn't track how far the loop got. Removing a handler that was never subscribed does nothing, so characters past the failure are harmless, and any that OnInitial caused to be created on demand in that set are detached as well. A null entry may be the very cause of the failure, so the cleanup skips it; otherwise a second exception would hide the first. A null dictionary passed to Reset still throws, and the cleanup has to cope with that too.

If no earlier set exists, a failed first Reset puts the field back to null. ContainsKey then answers false, and Add still needs a successful Reset first, which is the rule the header already states. When the same dictionary object is passed again, the cleanup detaches its characters and then subscribes them once each, so nothing is doubled. The bare throw keeps the exception type and stack trace intact for whoever handles it.

There are limits I want written down in the header. Whatever OnInitial already did to the new characters isn't undone, and I have no general means of reversing it from this class. After a failed load, PlayData.Character probably still refers to the rejected set while the manager is back on the old one, so it still has to be checked how the loading state reacts to the exception.

A test should use an event handler whose OnInitial can be made to throw for a chosen character. It should pin down that a failed Add and a failed assignment both keep the old instance, with each event arriving once; that a failed Reset restores the old set and silences the new one; and that OnInitial isn't called again for restored characters. On the success side, replacing under a differently cased id should still store the new spelling, which is why Add drops the old key and doesn't overwrite the value.

@@ -2,8 +2,11 @@
  * Keeps the live set of characters and ties each one to the shared CharacterEventHandler. The
  * indexer creates a missing character on demand through the factory. Every path that adds a
  * character runs AddEvent, which replays saved bonuses and subscribes the handlers, and removal
- * unsubscribes them. Reset must be called before Add, Remove or the indexer, since those use dict
- * without a null check; only ContainsKey tolerates a null dict.
+ * unsubscribes them. When that initialization fails, Add, the setter and Reset keep or put back
+ * what was there before, handlers included, and the exception reaches the caller. Whatever
+ * OnInitial already did to the new characters is not undone. Reset must be called before Add,
+ * Remove or the indexer, since those use dict without a null check; only ContainsKey tolerates a
+ * null dict.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +50,18 @@
                 }
                 return dict[index];
             }
-            // Assigning replaces any existing entry, removing its handlers first; assigning null
-            // only removes the entry.
+            // Assigning replaces any existing entry. Add does the whole replacement, so that the
+            // existing character survives a failed initialization; assigning null only removes
+            // the entry.
             set
             {
-                if (dict.ContainsKey(index) && dict[index] != null)
+                if (value != null)
+                {
+                    Add(index, value);
+                }
+                else if (dict.ContainsKey(index) && dict[index] != null)
                 {
                     Remove(index);
-                }
-                if (value != null)
-                {
-                    Add(index, value);
                 }
             }
         }
@@ -73,20 +77,30 @@
         {
             // Handlers are detached from the old set before switching, so characters from a
             // previous set no longer call back. Every character in the new set then goes through
-            // AddEvent, including OnInitial.
-            if (this.dict != null)
+            // AddEvent, including OnInitial. The switch comes before that, so lookups made during
+            // OnInitial already see the new set; a failure switches back.
+            IDictionary<string, Character> previous = this.dict;
+            if (previous != null)
+            {
+                foreach (var character in previous)
+                {
+                    RemoveEvent(character.Value);
+                }
+            }
+
+            this.dict = dict;
+
+            try
             {
                 foreach (var character in this.dict)
                 {
-                    RemoveEvent(character.Value);
-                }
-            }
-
-            this.dict = dict;
-
-            foreach (var character in this.dict)
-            {
-                AddEvent(character.Value);
+                    AddEvent(character.Value);
+                }
+            }
+            catch
+            {
+                RestorePrevious(previous);
+                throw;
             }
         }
 
@@ -99,27 +113,59 @@
         }
 
         /// <summary>
-        /// An existing id is removed first, so the replaced character loses its handlers. Key
+        /// An existing id is replaced, and the replaced character loses its handlers. If the new
+        /// character fails to initialize, the existing one keeps its entry and its handlers. Key
         /// comparison follows the passed dictionary, which is case-insensitive for a
         /// CharacterDictionary.
         /// </summary>
         public void Add(string id, Character character)
         {
-            if (dict.ContainsKey(id))
-            {
-                Remove(id);
-            }
-
-            AddEvent(character);
+            bool replacing = dict.ContainsKey(id);
+            Character existing = null;
+
+            // The handlers come off before OnInitial, since the same instance may be added again
+            // and must not call back during its own initialization.
+            if (replacing)
+            {
+                existing = dict[id];
+                RemoveEvent(existing);
+            }
+
+            try
+            {
+                AddEvent(character);
+            }
+            catch
+            {
+                if (replacing)
+                {
+                    Subscribe(existing);
+                }
+                throw;
+            }
+
+            // Removed rather than overwritten, so the stored key takes the spelling of the new id.
+            if (replacing)
+            {
+                dict.Remove(id);
+            }
 
             dict.Add(id, character);
         }
 
         private void AddEvent(Character character)
         {
-            // Initialization runs before the handlers are subscribed.
+            // Initialization runs before the handlers are subscribed, so a character that fails
+            // here never gets them.
             eventHandler.OnInitial(character);
 
+            Subscribe(character);
+        }
+
+        // Handlers only, without OnInitial: a character that is put back must not have its saved
+        // bonuses replayed.
+        private void Subscribe(Character character)
+        {
             character.NeigongChange += eventHandler.NeigongChangeDelegate;
             character.SkillLearned += eventHandler.SkillLearnedDelegate;
             character.NicknameChange += eventHandler.NicknameChangeDelegate;
@@ -147,5 +193,31 @@
             character.IconCreate -= eventHandler.IconCreateDelegate;
             character.ExpGain -= eventHandler.ExpGainDelegate;
         }
+
+        // Undoes a failed Reset. Unsubscribing a character that AddEvent never reached has no
+        // effect; a null entry is skipped, as it may be what made the Reset fail.
+        private void RestorePrevious(IDictionary<string, Character> previous)
+        {
+            if (dict != null)
+            {
+                foreach (var character in dict)
+                {
+                    if (character.Value != null)
+                    {
+                        RemoveEvent(character.Value);
+                    }
+                }
+            }
+
+            dict = previous;
+
+            if (dict != null)
+            {
+                foreach (var character in dict)
+                {
+                    Subscribe(character.Value);
+                }
+            }
+        }
     }
 }
